The button's click handling is too loose. A press that starts anywhere on screen and is released over the button fires Click, and the button even shows its pressed texture while such a stray press is dragged across it. A press made or held while the button is disabled can also turn into a click as soon as it is enabled again. Standard button behaviour is wanted: a click only counts when the press both starts and ends on the button, and the pressed look belongs only to that press. Callers should also be able to ask whether the button is hovered or pressed.

Right now `Update` works out a click from two snapshots of the mouse, `ms` and `oldMS`. When the cursor is over the button (`Active`) and the left button goes from pressed in `oldMS` to released in `ms`, it raises `Click`. It never checks where the press began. The comment above that check says so: a press started elsewhere and released here still counts. For a menu that is the wrong behaviour. A player who starts dragging on empty space, or on a neighbouring button, and lets go over this one triggers it by accident. With the slot arrows and the spin button sitting close together, that is a realistic mistake.

The pressed texture has the same flaw. `click`, the flag `Draw` uses to choose `ActiveTexture`, is set whenever `Active` is true and the left button is down, wherever the press started. Sweeping a held mouse across the button lights it up as if it were being pushed.

The third problem is in the disabled path. The whole body of `Update` sits inside `if (Enable)`, so while the button is disabled `oldMS` stays frozen at its last enabled value. If the last enabled frame saw the left button down, the button is disabled, and it is enabled again later with the mouse released over it, the first `Update` finds `oldMS` pressed and `ms` released and fires `Click`. Nobody clicked it. The comment in `Update` admits this as well.

What I want is the usual press-capture model. A press is captured only on the frame the left button goes down, and only if the cursor is over the button at that moment. A click fires only when a captured press is released over the button. Releasing elsewhere cancels it. A press that starts elsewhere is never captured, so it can neither click nor make the button look pressed.

I add a `captured` field next to `click` and initialise it to false in the constructor alongside the other flags. I split the two transitions into small private helpers, `PressStarted` and `PressEnded`, which compare `ms.LeftButton` with `oldMS.LeftButton`. In `Update`, a press start sets `captured = Active`. A press end computes `captured && Active`, clears `captured`, and raises `Click` if the result was true. `click` then becomes `captured && Active && ms.LeftButton == ButtonState.Pressed`. The pressed texture therefore shows only for a captured press while the cursor is over the button, disappears if the user drags off, and comes back if they return before releasing. `oldMS = ms` still runs at the end of every enabled frame, so the comment on it stays true.

I clear `captured` before raising the event, not after. A `Click` handler may well disable the button or swap screens. If it sets `Enable = false`, the recomputation of `click` afterwards reads the already cleared `captured` and yields false, which is the state a disabled button should be in.

For the disabled case I considered simply refreshing `oldMS` while disabled, but that would put input reading back into a path that is meant to be inert. Resyncing at the moment the state changes is cleaner. The `Enable` setter, when switching from false to true, reads `Mouse.GetState()` into both `ms` and `oldMS`, the same way the field initialisers do at construction. Whatever the mouse is doing at that moment becomes the baseline, and no transition is seen on the next `Update`. The `value && !enable` guard matters: a caller that sets `Enable = true` on every frame must not reset the snapshots in the middle of a real press. When switching to false, the setter drops `captured`, `click` and `active`, so a press in progress cannot resume after re-enabling. `Update` then becomes an early return when disabled, and its leading comment is rewritten to say that enabling restarts from the current mouse state.

I also add two read-only properties, `IsHovered` and `IsPressed`, backed by `active` and `click` and both false while the button is disabled. Until now a caller had no way to know whether a press was captured or whether the cursor was over the button. Exposing the result of the new rule lets callers react to it without duplicating the hit test.

Example one, with the button at (200, 200) and 100 by 40 as in the tests: the left button is pressed at (50, 50), dragged to (210, 205), then released there. With the present lines, the frame at (210, 205) with the button held sets `click` to true and draws blue, and the release frame fires `Click`. With the new lines, the press starts while `Active` is false, so `captured` is false, `click` stays false, the button stays red, and the release fires nothing.

Example two: the left button is pressed at (210, 205), dragged to (400, 400), dragged back to (210, 205) and released. Both versions fire exactly one `Click` on the release, and both draw blue while the cursor is over the button. If the release happens at (400, 400) instead, both fire nothing. The legitimate path behaves as before.

Example three: the last enabled frame sees the button held, so `oldMS` is pressed. The button is disabled, the mouse is released over it, and the button is re-enabled. With the present lines, the next `Update` fires `Click`. With the new lines, the setter resyncs both snapshots to the released state, `PressEnded` is false, and nothing fires.

There are edge cases to check. The field initialisers still take both snapshots from the mouse at construction, so a button held at that moment produces no press start and cannot be clicked by that press. Their comment stays accurate. A press that starts on the button's left or top one-pixel edge is not captured, because `CheckPosition` keeps its strict bounds. That is consistent with hover, and I leave it alone. A button without an inactive texture has an empty rectangle, so it never captures anything.

The tests should pin down the three examples. A press started outside and released inside gives zero clicks and never draws the active texture. A press started inside and released inside gives one click. A press started inside and released outside gives zero. Another test should cover disabling mid-press and re-enabling after the release, expecting no click, and should check that `IsPressed` and `IsHovered` follow the cursor. The existing pixel tests that press over the button after a released frame still see blue, because that press starts over the button.

Finally, the summary on the `Click` event only says it fires when the button is pressed. I add a line stating the precise rule, since callers now depend on it.

@@ -23,6 +23,11 @@
         bool active;
         bool enable;
         bool click;
+        /// <summary>
+        /// True while a left press that began over the button is still held. Only such a press
+        /// can end in a click, wherever the mouse goes in between.
+        /// </summary>
+        bool captured;
 
         /// <summary>
         /// The hit area takes its size from the inactive texture; the active texture is assumed to
@@ -33,6 +38,7 @@
             this.enable = true;
             this.active = false;
             this.click = false;
+            this.captured = false;
             this.inactiveTexture = inactive;
             this.activeTexture = active;
             this.text = text;
@@ -108,36 +114,91 @@
         public bool Enable
         {
             get { return enable; }
-            set { enable = value; }
+            set
+            {
+                if (value && !enable)
+                {
+                    // Coming back from disabled: start from the mouse as it is now, so a press
+                    // made or held while disabled is never taken for a click.
+                    ms = Mouse.GetState();
+                    oldMS = ms;
+                }
+                if (!value)
+                {
+                    // A press in progress is dropped; the release that follows belongs to nobody.
+                    captured = false;
+                    click = false;
+                    active = false;
+                }
+                enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the mouse is over the button, as of the last Update
+        /// </summary>
+        public bool IsHovered
+        {
+            get { return enable && active; }
+        }
+
+        /// <summary>
+        /// Gets whether the button is drawn pressed: a press began on it and is held with the
+        /// mouse over it
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return enable && click; }
         }
 
         public void Update()
         {
-            // A disabled button does not update oldMS, so a press made while disabled can count as
-            // a click once it is enabled again.
-            if (Enable)
-            {
-                ms = Mouse.GetState();
-                CheckPosition(ms);
-                if (Active)
-                {
-                    // A click fires on release, and only if the mouse is over the button at that
-                    // moment. A press started elsewhere and released here still counts.
-                    if (ms.LeftButton == ButtonState.Released && oldMS.LeftButton == ButtonState.Pressed)
-                    {
-                        if (Click != null) Click(this, new EventArgs());
-                    }
-                    if (ms.LeftButton == ButtonState.Pressed)
-                        click = true;
-                    else
-                        click = false;
-                }
-                else
-                    click = false;
-                // Saved every frame, even when not hovered, so the next frame's release check
-                // compares with this frame.
-                oldMS = ms;
-            }
+            // A disabled button reads no input; enabling it again restarts from the current mouse
+            // state, so nothing done while disabled carries over.
+            if (!Enable)
+                return;
+
+            ms = Mouse.GetState();
+            CheckPosition(ms);
+
+            if (PressStarted())
+            {
+                // Only a press that begins over the button is captured. A press started elsewhere
+                // and dragged in is ignored until the mouse is released.
+                captured = Active;
+            }
+            else if (PressEnded())
+            {
+                // A click needs both ends: the press began here and the release happens here.
+                // Releasing away from the button cancels it.
+                bool fire = captured && Active;
+                captured = false;
+                if (fire && Click != null) Click(this, new EventArgs());
+            }
+
+            // The pressed look follows the captured press: it shows while the mouse is over the
+            // button and comes back if the mouse leaves and returns before release.
+            click = captured && Active && ms.LeftButton == ButtonState.Pressed;
+
+            // Saved every frame, even when not hovered, so the next frame's release check
+            // compares with this frame.
+            oldMS = ms;
+        }
+
+        /// <summary>
+        /// True on the frame the left button goes down
+        /// </summary>
+        private bool PressStarted()
+        {
+            return ms.LeftButton == ButtonState.Pressed && oldMS.LeftButton == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// True on the frame the left button comes up
+        /// </summary>
+        private bool PressEnded()
+        {
+            return ms.LeftButton == ButtonState.Released && oldMS.LeftButton == ButtonState.Pressed;
         }
 
         /// <summary>
@@ -187,6 +248,7 @@
 
         /// <summary>
         /// Evento que se activa al presionar el botón
+        /// Fires on release, only when the press also began over the button.
         /// </summary>
         public event EventHandler Click;
     }
